Reading a stored string back into a declared type works for plain numbers, dates and Guids. For nullable types, enumerations, TimeSpan and DateTimeOffset, the caller silently gets the raw string back. Make ConvertToDbType return real values for these, with the same result on every machine. Nullable types should follow their underlying type, including its errors for malformed numbers, while empty input still gives null. Text that is not a valid enumeration value, time span or date with offset should still come back unchanged. What ToDBString writes must not change, and the documentation should state these rules.

ConvertToDbType takes stored text and a requested Type and is supposed to hand back a value of that type. For a nullable number, an enumeration, a TimeSpan or a DateTimeOffset it doesn't. The caller asks for an int? and receives a string typed as object, with nothing to signal that the conversion never happened. The mistake only shows later, when someone casts the result or binds it to a property.

The cause is that everything beyond byte arrays and Guids depends on Convert.ChangeType. That method knows the basic convertible types and raises InvalidCastException for the rest, and the comment after the branches says what follows: the exception is caught and the raw string is returned. That makes sense for a type nobody knows how to parse, but not for int? or DayOfWeek, where the meaning of the text is clear.

The branch just above that comment looks as if it was meant to help, but it never runs. It tests type is IConvertible, which asks whether the Type object itself implements the interface, not whether the type it describes does. A Type object never does, so the condition is false for every input. I drop the test and put the missing cases in its place. No result depends on it today, because the later call uses the same arguments and the same culture.

Nullable types are the simplest case. Once the empty-input check has passed, I replace the requested type with its underlying type if it has one. All the branches below then work for nullable and plain types alike, and no branch needs its own nullable twin. The position matters: an empty string for Guid? gives null today and has to keep doing so, while unwrapping before that check would make it look like a request for a plain Guid.

With "5" and typeof(int?), the present code passes the byte array and Guid tests, skips the dead branch, fails inside Convert.ChangeType and returns the string "5". With the type unwrapped, the same call converts to int and returns a boxed 5. A boxed int is also how a non-null int? is boxed, so a caller can cast the object to either int or int?.

One consequence is that bad numbers become visible. "abc" for int? returns "abc" today, because the cast failure happens before any parsing. Afterwards it raises FormatException, as the existing comment already describes for int. I think that is right, since a nullable column differs from a plain one in allowing no value, not in allowing garbage. Still, it is a difference a caller can notice, so the method's documentation mentions the exception. A malformed Guid? likewise follows the Guid rule and gives Guid.Empty.

For enumerations I use Enum.Parse in its case-sensitive form and turn its failures into a false result. ArgumentException covers unknown names and OverflowException covers numbers too large for the underlying type. "Monday" for DayOfWeek, which comes back as a string today, becomes DayOfWeek.Monday, and "1" gives the same value. I don't ignore case, because an enumeration can have two members that differ only in case, and a loose match could pick the wrong one.

Enum.Parse is more generous than stored data deserves, though. It accepts "42" for DayOfWeek and returns a value no member carries. It also accepts a comma-separated list for any enumeration and combines the numbers: "Monday, Tuesday" is 1 or 2, which makes 3, and 3 is Wednesday. Checking only that the result is defined would let that second case through. So for an enumeration without the Flags attribute I refuse commas up front and require the parsed value to be a defined member. A Flags enumeration keeps both freedoms, because combined values are its normal use.

TimeSpan has traps of its own. The general parser can read "24:00:00" as twenty-four days, since it tries other layouts when the hour is out of range. I use the constant "c" format instead, where hours stop at 23, so "01:30:00" becomes ninety minutes and "24:00:00" stays text. Even that format reads a bare "5" as five days, which is a poor guess when the stored number might be seconds or ticks. Requiring a colon leaves a bare number as the string it is today.

DateTimeOffset raises the question of text that carries no offset. By default the parser assumes the local zone of the machine, so the same row would mean different instants on two servers. I pass AssumeUniversal with the invariant culture: "2024-03-01 08:00:00" becomes eight o'clock at +00:00 everywhere, and text with an explicit offset keeps the one it states. Today both come back as strings.

When one of these three types can't be read from the text, the method returns the text unchanged. Throwing would be stricter, but it would turn calls that succeed today into failures, and existing rows probably do hold such text. The reason is on the write side. ToDBString stores enumeration values, TimeSpan and DateTimeOffset as the Base64 of their serialized bytes, and that text is not a name, a clock time or a date. It comes back as the same string it gives now.

It would be tempting to have ToDBString write readable text for those types, so that both directions meet. I leave it alone, because that changes a stored format and rows already saved in the old form would sit beside the new ones. I would rather state the asymmetry in the remarks on ToDBString, so nobody assumes a round trip for these types. The summary on ConvertToDbType also needs correcting: it promises null on failure, while the comment below the branches describes a raw string or an exception.

The obvious alternative is to ask TypeDescriptor for a converter and let it deal with every type at once. It is shorter, but it takes over the choices I want to make deliberately: the undefined enumeration number, the day-count reading and the missing offset. It would also begin converting any type that happens to have a converter registered, which is a much wider change than these known gaps. Named branches keep the fallback exactly as it is for every other type.

Tests should pin each new type in both plain and nullable form, with null and empty input giving null. They should cover "abc" for int? raising FormatException, and "42", "Monday, Tuesday", "24:00:00" and a bare "5" for TimeSpan coming back as the same strings. The DateTimeOffset case needs to run under a local zone other than UTC, otherwise it proves nothing. One more should feed the output of ToDBString for an enumeration value back in and expect that string unchanged. Callers that pass a nullable type and then treat the result as a string still have to be checked, since they will now receive the real value.

@@ -3,8 +3,9 @@
  * a DbType from a value's runtime type, and ToDBString uses that choice to pick a string form:
  * Base64 for byte arrays and binary-serialized objects, a fixed invariant pattern for DateTime,
  * and invariant Convert.ToString for everything else. ConvertToDbType goes the other way, parsing
- * a stored string into a requested Type. ConvertToDefaultValue supplies a zero-like value for a
- * DbType. The methods hold no shared state.
+ * a stored string into a requested Type, which may also be a nullable type, an enumeration,
+ * TimeSpan or DateTimeOffset. ConvertToDefaultValue supplies a zero-like value for a DbType. The
+ * methods hold no shared state.
  */
 using System;
 using System.Data;
@@ -123,7 +124,11 @@
 
     /// <summary>
     /// Converts the specified string value to a specific database value type.
-    /// If the conversion fails, returns null.
+    /// A nullable type is converted as its underlying type, and empty text gives null for it.
+    /// Text that is no valid enumeration value, <see cref="TimeSpan"/> or <see cref="DateTimeOffset"/>
+    /// is returned unchanged, as is text for a type without a conversion. A malformed
+    /// <see cref="Guid"/> gives <see cref="Guid.Empty"/>, and a malformed number raises a
+    /// <see cref="FormatException"/>.
     /// </summary>
     /// <param name="value">The value to convert.</param>
     /// <param name="type">The type to convert.</param>
@@ -147,6 +152,10 @@
             return null;
         }
 
+        // Empty input is already handled above, so a nullable type has had its chance to be null.
+        // From here on it is converted exactly like its underlying type.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+
         if (type == typeof(byte[]))
         {
             // The reverse of the Base64 text that ToDBString writes for binary values.
@@ -163,9 +172,42 @@
 
             return guidResult;
         }
-        else if (type is IConvertible)
-        {
-            return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        else if (type.IsEnum)
+        {
+            object enumResult;
+            // Text that is no valid value of the enumeration is returned unchanged.
+            if (!TryParseEnum(value, type, out enumResult))
+            {
+                return value;
+            }
+
+            return enumResult;
+        }
+        else if (type == typeof(TimeSpan))
+        {
+            TimeSpan timeSpanResult;
+            if (!TryParseTimeSpan(value, out timeSpanResult))
+            {
+                return value;
+            }
+
+            return timeSpanResult;
+        }
+        else if (type == typeof(DateTimeOffset))
+        {
+            DateTimeOffset offsetResult;
+            // Text without an offset is taken as UTC, so the result does not depend on the time
+            // zone of the machine.
+            if (!DateTimeOffset.TryParse(
+                value,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal,
+                out offsetResult))
+            {
+                return value;
+            }
+
+            return offsetResult;
         }
 
         // When no conversion to the target type exists, the InvalidCastException is caught and the
@@ -245,6 +287,11 @@
     /// </summary>
     /// <param name="value">The value to convert.</param>
     /// <returns>Returns the database value representation.</returns>
+    /// <remarks>
+    /// Enumeration values, <see cref="TimeSpan"/> and <see cref="DateTimeOffset"/> are stored as the
+    /// Base64 text of their serialized bytes. ConvertToDbType does not decode that text for these
+    /// types and returns it unchanged.
+    /// </remarks>
     public static string ToDBString(this object value)
     {
         if (value == null)
@@ -287,4 +334,61 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads an enumeration value from its member name or its number.
+    /// </summary>
+    /// <param name="value">The text to read.</param>
+    /// <param name="type">The enumeration type.</param>
+    /// <param name="result">The enumeration value, or null if the text is not valid.</param>
+    /// <returns>Returns true if the text is a valid value of the enumeration.</returns>
+    private static bool TryParseEnum(string value, Type type, out object result)
+    {
+        result = null;
+
+        // Enum.Parse combines a list of names for any enumeration, which can yield an unrelated
+        // member. Only a flags enumeration may hold such a list.
+        bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+        if (!isFlags && value.IndexOf(',') >= 0)
+        {
+            return false;
+        }
+
+        object parsed;
+        try
+        {
+            parsed = Enum.Parse(type, value);
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+        {
+            return false;
+        }
+
+        // Enum.Parse also accepts numbers that no member carries.
+        if (!isFlags && !Enum.IsDefined(type, parsed))
+        {
+            return false;
+        }
+
+        result = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a time span from its constant, culture independent form.
+    /// </summary>
+    /// <param name="value">The text to read.</param>
+    /// <param name="result">The time span, or zero if the text is not valid.</param>
+    /// <returns>Returns true if the text is a valid time span.</returns>
+    private static bool TryParseTimeSpan(string value, out TimeSpan result)
+    {
+        // A lone number would be read as a count of days, so a colon is required.
+        if (value.IndexOf(':') < 0)
+        {
+            result = TimeSpan.Zero;
+            return false;
+        }
+
+        return TimeSpan.TryParseExact(value, "c", System.Globalization.CultureInfo.InvariantCulture, out result);
+    }
 }
